Checking a splitFace node confirms that its keep point is valid and that its intersection uses the same face, but the caller only gets 0 back. Code that performs the split must parse keepU and keepV again and work out for itself which of the intersection's two faces is being split. Let callers obtain the checked keep point and that face's position in the intersection directly, under the same rules. Existing validation results and error texts must stay as they are.

For a splitFace node, Validate already does the interesting work. It requires the second input to be a version 1 intersectFaces node whose inputs contain the split's face, and it requires keepU and keepV to be the only two keys, each a finite number from 0 to 1. Then it returns 0. ValidPosition parses each double into a local that never leaves the method, and Contains answers only yes or no, so the position of the face is lost as well.

Whoever carries out the split probably needs both facts: the keep point, and whether the face is the first or second operand, since an intersection curve normally has a separate trace on each face. Deriving them elsewhere means repeating the key names and the matching rule, and two copies of a rule can drift apart. This class owns the rule, so it should hand out the result.

I can't put this into Validate's return value. One caller ignores that number, but the graph budget uses it as a cost, so it has to remain 256 or 0. A separate public method, ReadSplit, returning a named tuple of Side, KeepU and KeepV leaves both callers alone. To avoid a second version of the keep-point check, I move it into a private ReadKeepPoint, which throws the same INTERSECTION_KEEP_POINT and returns the two numbers. Validate calls it for the check alone, and ValidPosition gains an out parameter so that the value it tested is the value returned.

Take an intersectFaces node x with inputs a and b, and a splitFace node with inputs b and x, keepU 0.25 and keepV 0.75. Today the only answer is 0. Validate will still give 0, while ReadSplit gives Side 1, KeepU 0.25 and KeepV 0.75. Splitting a instead gives Side 0. With keepU 1.5, both methods throw INTERSECTION_KEEP_POINT, as Validate does now.

Two edge cases need care. A valid intersectFaces node passes Validate but has no keep point, so ReadSplit refuses it with INTERSECTION_SOURCE_MISMATCH, the text already used when a split and its source do not fit together. Also, Contains only shows that the face occurs somewhere among the source's inputs. Choosing between 0 and 1 is sound only when the source has exactly two distinct inputs, so ReadSplit validates the source node too. It can therefore reject a split whose intersection is itself malformed even though Validate on the split alone passes. I leave Validate no stricter than it is, because tightening it would change what existing callers get.

Tests should pin both sides of an intersection, the inclusive bounds 0 and 1, an extra or missing key, and the refusal of an intersectFaces node. They should also confirm that Validate still returns 0 for a good split. The code that performs splits still has to be checked for its own parsing of keepU and keepV; moving it to ReadSplit is a separate step.

@@ -2,6 +2,7 @@
  * Checks face-intersection nodes and the split nodes that consume them. An intersectFaces node
  * takes two distinct face inputs and an empty parameter object and returns 256. A splitFace node
  * takes a face, an intersectFaces node built from that same face and a keep point, and returns 0.
+ * ReadSplit gives the checked keep point of a splitFace node and the side its face is on.
  */
 using System.Text.Json;
 
@@ -32,10 +33,20 @@
         if (node.Kind != "splitFace" || second is not
             { Version: 1, Kind: "intersectFaces" } || !second.Inputs.Contains(node.Inputs[0], StringComparer.Ordinal))
             throw new InvalidDataException("INTERSECTION_SOURCE_MISMATCH");
-        // keepU and keepV are the only keys, and each must lie from 0 to 1.
-        if (parameters.EnumerateObject().Count() != 2 || !ValidPosition(parameters, "keepU") || !ValidPosition(parameters, "keepV"))
-            throw new InvalidDataException("INTERSECTION_KEEP_POINT");
+        ReadKeepPoint(parameters);
         return 0;
+    }
+
+    // Side is the position, 0 or 1, of the split's face among the inputs of its intersection.
+    public static (int Side, double KeepU, double KeepV) ReadSplit(CadBrepNode node, IReadOnlyList<CadBrepNode> nodes)
+    {
+        Validate(node, nodes);
+        if (node.Kind != "splitFace") throw new InvalidDataException("INTERSECTION_SOURCE_MISMATCH");
+        // The side is only meaningful when the intersection itself has two distinct inputs.
+        var source = nodes.Single(n => n.Id == node.Inputs[1]);
+        Validate(source, nodes);
+        var (keepU, keepV) = ReadKeepPoint(node.Parameters);
+        return (source.Inputs[0] == node.Inputs[0] ? 0 : 1, keepU, keepV);
     }
 
     /// <summary>
@@ -44,7 +55,18 @@
     private static bool IsFace(CadBrepNode? node) => node is
         { Version: 1, Kind: "bezierFace" or "nurbsFace" or "boundaryPatch" or "ruledFace" or "extendFace" or "fillBoundary" };
 
-    private static bool ValidPosition(JsonElement parameters, string key) =>
-        parameters.TryGetProperty(key, out var item) && item.ValueKind == JsonValueKind.Number &&
-        item.TryGetDouble(out var value) && double.IsFinite(value) && value is >= 0d and <= 1d;
+    // keepU and keepV are the only keys, and each must lie from 0 to 1.
+    private static (double U, double V) ReadKeepPoint(JsonElement parameters)
+    {
+        if (parameters.EnumerateObject().Count() != 2 || !ValidPosition(parameters, "keepU", out var u) || !ValidPosition(parameters, "keepV", out var v))
+            throw new InvalidDataException("INTERSECTION_KEEP_POINT");
+        return (u, v);
+    }
+
+    private static bool ValidPosition(JsonElement parameters, string key, out double value)
+    {
+        value = 0d;
+        return parameters.TryGetProperty(key, out var item) && item.ValueKind == JsonValueKind.Number &&
+            item.TryGetDouble(out value) && double.IsFinite(value) && value is >= 0d and <= 1d;
+    }
 }
